Times of log entries are only ever formatted to whole seconds, rounded up from the half second. Two entries a few hundred milliseconds apart therefore often read the same, although the log records them in milliseconds, and a reader cannot tell which came first or how far apart they lie. Callers should be able to ask for a log entry's time in tenths of a second or in full milliseconds, with hours appearing from one hour up as they do now. Anyone who asks for nothing special must keep getting exactly today's text.

FormatTime takes a log entry and hands its When_msec to FormatTimeOnWhen_msec, which builds a TimeSpan, picks a format of minutes and seconds, or hours, minutes and seconds, and then rounds to a full second when the millisecond part is above 499. Everything below a second is dropped at that point, and nothing in the signature lets a caller keep it. The value is there in milliseconds; only the last step loses it.

Two entries at 61120 and 61480 ms show the effect. Neither has more than 499 ms left over, so both come out as "01:01" today. In tenths they should read "01:01.1" and "01:01.5", and in milliseconds "01:01.120" and "01:01.480". An entry at 61700 ms reads "01:02" now, which is a fair rounding for whole seconds, but next to finer output it would be misleading, so the full-second rounding has to be confined to the whole-second case.

I want the choice to be a small enum with three values and not a boolean. A flag for milliseconds would cover the exact case, but three decimals are noisy in a list, and one decimal is often enough to separate neighbouring entries. Two flags would allow combinations that mean nothing. The enum sits next to the class in the same namespace, so a caller can name it without any further prefix.

FormatTime with a single argument stays as a method of its own and passes the whole-second value on. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any place where the method is passed as a delegate taking just the log entry. Such places probably exist or may come, and a separate overload costs only a few lines.

The order of rounding matters for tenths. At 3599960 ms the nearest tenth is exactly one hour. If I chose the format first and rounded later, the hour would be missing and the text would be "00:00.0". So I round the milliseconds before the TimeSpan is built, and the hour check then sees 3600000 and gives "01:00:00.0". Math.Round sends midpoints to the even neighbour by default, which would turn 1250 ms into 1.2 s; I ask for rounding away from zero so that it becomes "00:01.3", in line with the half-up rule used for full seconds. Milliseconds need no rounding at all, since the input is already an integer count of them.

The whole-second path has that very ordering quirk: at 3599600 ms the format is picked before the rounding, and the result is "00:00". I leave it as it is, because existing callers are to get the text they get today, and changing that output is a separate decision. For the same reason the rounding statement itself moves into a branch unchanged. Negative values also stay as they are: custom TimeSpan formats do not print a sign, so the finer output drops it too, just as the present one does.

For the decimals I append to the chosen format, so minutes-only and hours variants both get them without doubling the number of format strings. A single f has to be written as %f, because a lone letter would be read as a standard format name and throw. The point is literal text outside the braces, so it does not depend on the culture, which matches the fixed colons already used. The divisor of 100 gets a named constant, as it is used once to divide and once to multiply back.

A test should pin the single-argument call at 61480, 61700 and 3599600 ms, to prove that nothing moved. For the new output it should cover 61480 ms in both finer precisions, 1250 ms in tenths for the midpoint, 3599960 ms in tenths for the carry into the hour, and 3599999 ms in milliseconds, which must read "59:59.999" with no hour.

@@ -22,11 +22,22 @@
             this.fastForwardSeconds = fastForwardSeconds;
         }
     }
+
+    // How finely a formatted time shows the part below one second
+    public enum TimeDisplayPrecision
+    {
+        Seconds,        // rounded to full seconds, no decimals
+        Tenths,         // rounded to tenths of a second, one decimal
+        Milliseconds    // not rounded, three decimals
+    }
+
     public static class TimeHelper
     {
         public const long SecondTicks = 10000000; // 1000*1000*10;  // UTC filetime precision
         public const long MillisecondTicks = 10000;
         public const long TwentyFourHoursTicks = 864000000000L;
+
+        private const double TenthOfSecondMsec = 100; // milliseconds in a tenth of a second
 
         private static long _adjustmentDateTime = 0;
         private static List<TimeLineFixPoint> _timeStampToTicks = new List<TimeLineFixPoint>();
@@ -259,12 +270,26 @@
 
         public static string FormatTime(LogElementType logItem)
         {
-            return FormatTimeOnWhen_msec(logItem.When_msec);
-        }
-
-        private static string FormatTimeOnWhen_msec(int when_msec)
-        {
-            TimeSpan t = TimeSpan.FromMilliseconds(Convert.ToDouble(when_msec));
+            return FormatTime(logItem, TimeDisplayPrecision.Seconds);
+        }
+
+        // Use a finer precision to tell apart entries that lie within the same second
+        public static string FormatTime(LogElementType logItem, TimeDisplayPrecision precision)
+        {
+            return FormatTimeOnWhen_msec(logItem.When_msec, precision);
+        }
+
+        private static string FormatTimeOnWhen_msec(int when_msec, TimeDisplayPrecision precision)
+        {
+            double milliseconds = Convert.ToDouble(when_msec);
+
+            // Tenths are rounded before the format is chosen, so that a carry into the next hour is shown
+            if (precision == TimeDisplayPrecision.Tenths)
+            {
+                milliseconds = Math.Round(milliseconds / TenthOfSecondMsec, MidpointRounding.AwayFromZero) * TenthOfSecondMsec;
+            }
+
+            TimeSpan t = TimeSpan.FromMilliseconds(milliseconds);
             System.String fm = "{0:mm}:{0:ss}";
 
             // hours are only shown from one hour and up
@@ -273,11 +298,18 @@
                 fm = "{0:hh}:{0:mm}:{0:ss}";
             }
 
-            // Be sure to round the time shown to full seconds if in doubt
-
-            if (t.Milliseconds > 499)
-            {
-                t = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds + 1, 0);
+            if (precision == TimeDisplayPrecision.Seconds)
+            {
+                // Be sure to round the time shown to full seconds if in doubt
+                if (t.Milliseconds > 499)
+                {
+                    t = new TimeSpan(t.Days, t.Hours, t.Minutes, t.Seconds + 1, 0);
+                }
+            }
+            else
+            {
+                // the decimal point is literal text, so it is the same in every culture
+                fm += precision == TimeDisplayPrecision.Tenths ? ".{0:%f}" : ".{0:fff}";
             }
 
             return string.Format(fm, t);
